When a sheet is read as a table, the first completely blank record column ends the table. Any records to the right of that gap are silently lost. Sheets kept by hand often have a spacer column between groups of records. I want an opt-in setting that lets a given number of blank columns in a row be skipped without ending the table. Existing users should keep today's behaviour by default.

Today GetTable reads records one column at a time, starting just right of 字段所在列. It calls GetRow once before a while loop and loops while is空行 is false. GetRow sets is空行 to true only when every value in the column is empty after cleaning. So the first column with no data stops the read, and nothing after it is looked at. The comment above the loop says this outright: a blank column between records ends the table. That is the gap. One spacer column, or a record someone cleared, hides every record beyond it. GetTable still returns a plausible but shorter DataTable, with no sign that data was dropped.

I want a public int field on ExcelPar that says how many blank columns in a row may be passed over. It sits next to path and 字段所在列, which callers already set the same way. Its C# default of 0 has to mean exactly today's behaviour. That matters because the class is [Serializable]. An instance restored from saved data gets 0 for the new field and no constructor runs, so old settings keep reading the same way. I am not making blank columns into empty DataRows. An all-empty row carries no information, and it would change the row count for every existing sheet.

The loop becomes a plain while (true). Each pass reads one column and keeps a counter of blank columns in a row. A column with data resets the counter and is added as a row. A blank column raises the counter, and the loop breaks once the counter is greater than the allowed number. Otherwise it just moves on to the next column. With 0 allowed, the first blank column makes the counter 1, which is greater than 0, so it stops right there as before. A negative setting behaves the same as 0. I also need to fix the comment above the loop and the header sentence that says reading stops at the first blank column, since both become true only by default.

For example, take field column 1 with records in columns 2 and 3, column 4 empty, and a record in column 5. At present and with the new default, the table has 2 rows. With the setting at 1, it has 3 rows from columns 2, 3 and 5. Column 6 is blank (counter 1, allowed), column 7 is blank (counter 2 > 1), and the read stops there. A sheet with no gaps gives the same rows under any setting, apart from a few extra column reads past the end.

A test should pin down three cases. The default stops at the first gap. A setting of 1 picks up a record after a single spacer but still stops after two blank columns in a row. Blank columns never show up as rows.

@@ -4,7 +4,8 @@
  * reading call goes through the NxOp held in e, so Open has to run before them. GetTable combines
  * the helpers: GetTableZD gives the column names, GetRow数据行号 gives the sheet rows those names sit
  * on, and GetRow reads one record column across those rows, cleaning each value. It keeps reading
- * columns until one is entirely blank.
+ * columns until more entirely blank columns follow one another than 允许空列数 allows; by default
+ * the first blank column ends the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// 操作excel对象
         /// </summary>
         public NxOp e;
+        /// <summary>
+        /// 记录之间允许连续出现的空列数，超过后停止读取，默认0即遇到空列就结束
+        /// </summary>
+        public int 允许空列数;
 
         public ExcelPar()
         {
@@ -321,18 +326,31 @@
 
 
             // Records start in the column just right of the field column and are read one column
-            // at a time until GetRow reports a column with no non-empty value. A blank column
-            // between records therefore ends the table.
+            // at a time. Columns where GetRow reports no non-empty value are skipped and never
+            // become rows; reading stops once more such columns follow one another than
+            // 允许空列数 allows, so with the default of 0 a blank column ends the table.
             int ColumHead行 = 字段所在列 + 1;
+            int 连续空列 = 0;
             bool is空行;
-            List<string> list = GetRow(Sheet, rows, ColumHead行, out is空行);
-            while (is空行 == false)
-            {
-                // Each value list has one entry per row number found, and the values are placed
-                // into columns by position.
-                dt.Rows.Add(list.ToArray());
+            while (true)
+            {
+                List<string> list = GetRow(Sheet, rows, ColumHead行, out is空行);
+                if (is空行)
+                {
+                    连续空列++;
+                    if (连续空列 > 允许空列数)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    连续空列 = 0;
+                    // Each value list has one entry per row number found, and the values are
+                    // placed into columns by position.
+                    dt.Rows.Add(list.ToArray());
+                }
                 ColumHead行++;
-                list = GetRow(Sheet, rows, ColumHead行, out is空行);
             }
             return dt;
         }
